The audio variables only expose track, title, artist and album, which is not enough to file a music library sensibly. Multi-disc albums are the clearest gap: disc one and disc two both have a track "01", so renamed files collide or interleave. Compilations scatter across folders because the only artist available is the first performer, which changes from track to track. There is also no way to use the release year. Users want the disc number, the album artist and the year as variables, listed next to the related audio variables.

Every audio variable derives from AudioVariable. Its GetValue opens the file with TagLib, keeps the Tag, and hands it to GetTagValue. Any exception while opening the file becomes null, and so does a value that is null or whitespace; anything else is trimmed. Each subclass is therefore tiny: a fixed Guid in the constructor, three attributes for the display name, group and order, and a one-line read of the tag. The four that exist cover track, title, first performer and album.

That set falls short in three concrete ways. Track is the only positional value, and it resets on every disc. On a two-disc album, disc 1 track 7 and disc 2 track 7 both give "07" from AudioTrackVariable, so a pattern built from track and title either collides or sorts the two discs into each other. Artist reads tag.FirstPerformer. On a compilation that is a different name on nearly every track, so grouping by artist spreads one album over many folders. The tag that stays constant across such an album is the album artist. The release year is also a common part of folder names, and nothing exposes it.

So I want three new variables: Disc, Album Artist and Year. They follow the shape of the existing ones, so the abstract base needs no change. Its exception handling and whitespace handling already give the "none" result for unreadable files and empty tags.

For the disc I read tag.Disc. It is unsigned and TagLib reports 0 when the tag is absent, so GetTagValue returns null when the value is not above zero. That matches AudioTrackVariable. Without the guard, a file with no disc tag would give "0" rather than none, because "0" is not whitespace and the base would pass it through. I don't pad the disc number the way the track number is padded. Sets with ten or more discs are rare, and "1" and "2" read naturally in names such as "1-07 Title". Zero-padding the disc would make every single-disc album carry a "01" that nobody wants. Year works the same way: tag.Year is unsigned, 0 means missing, and anything above zero is formatted with plain ToString.

For the album artist I read tag.FirstAlbumArtist, which is the counterpart of FirstPerformer used by AudioArtistVariable. I considered making Artist fall back to the album artist, or prefer it. That would quietly change what existing rules produce for every compilation track, so a separate variable is the honest choice. Artist keeps returning the first performer exactly as today.

Each new class gets a fresh, fixed Guid. The existing Ids are probably what saved rules store to refer to a variable, so those four Guids stay untouched, as do the class names that the configuration and tests refer to.

Placement is the one place where the existing classes change. ClassOrder most likely decides where a variable appears in its group in the picker. Disc belongs before Track, since it is the outer number, and Album Artist belongs between Artist and Album. I renumber to put Disc at 1, Track at 2, Title at 3, Artist at 4, Album Artist at 5, Album at 6 and Year at 7. Appending the new ones at 5, 6 and 7 would avoid touching the old attributes, but it would list Disc after Album, away from Track, which is exactly the grouping the request asks for. Only display order changes. Ids, names and values of the existing four stay as they are. The Track comment about two digits and sorting in track order is still true within a disc, so it needs no change. I give each new class a short summary comment where its behaviour is not obvious from the name.

Some examples with the new lines. Take a file tagged Disc 2, Track 7, Year 1998, first performer "Artist A", album artist "Various Artists". Today the available values are "07" for track and "Artist A" for artist, with nothing for disc, album artist or year. With the change, track and artist still give "07" and "Artist A", and the new variables give "2", "Various Artists" and "1998". A file with no disc or year tag gives none for both, not "0". A file TagLib cannot open gives none for all seven, through the existing catch.

Outside this class, the variable types are probably listed explicitly in the core configuration, since AudioArtistVariable is registered there by typeof. That list still has to be checked and the three new types added, or they won't show up. The tests already call GetValue on each audio variable for a tagged file and run type-level checks through InlineData. They should gain cases showing that a file with disc and year set returns "2" and "1998", and that a file without those tags returns null rather than "0". A case should also pin that a compilation track gives different values for Audio: Artist and Audio: Album Artist, so the two stay distinct.

@@ -31,11 +31,30 @@
     }
 
     /// <summary>
+    /// The disc number of a multi-disc set, without padding, e.g. "2".
+    /// </summary>
+    [ClassName("Audio: Disc")]
+    [ClassGroupName("Audio")]
+    [ClassOrder(1)]
+    public class AudioDiscVariable : AudioVariable
+    {
+        public AudioDiscVariable()
+        {
+            Id = new Guid("8b0e6f3a-2d41-4c9e-b7a5-93f1c0d2e846");
+        }
+
+        protected override string GetTagValue(TagLib.Tag tag)
+        {
+            return tag.Disc > 0 ? tag.Disc.ToString() : null;
+        }
+    }
+
+    /// <summary>
     /// The track number with two digits, e.g. "07", so that names sort in track order.
     /// </summary>
     [ClassName("Audio: Track")]
     [ClassGroupName("Audio")]
-    [ClassOrder(1)]
+    [ClassOrder(2)]
     public class AudioTrackVariable : AudioVariable
     {
         public AudioTrackVariable()
@@ -51,7 +70,7 @@
 
     [ClassName("Audio: Title")]
     [ClassGroupName("Audio")]
-    [ClassOrder(2)]
+    [ClassOrder(3)]
     public class AudioTitleVariable : AudioVariable
     {
         public AudioTitleVariable()
@@ -70,7 +89,7 @@
     /// </summary>
     [ClassName("Audio: Artist")]
     [ClassGroupName("Audio")]
-    [ClassOrder(3)]
+    [ClassOrder(4)]
     public class AudioArtistVariable : AudioVariable
     {
         public AudioArtistVariable()
@@ -84,9 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// The first album artist, which stays the same across a compilation where the performers differ.
+    /// </summary>
+    [ClassName("Audio: Album Artist")]
+    [ClassGroupName("Audio")]
+    [ClassOrder(5)]
+    public class AudioAlbumArtistVariable : AudioVariable
+    {
+        public AudioAlbumArtistVariable()
+        {
+            Id = new Guid("c5e27a91-3f6d-4b08-8a14-6d9b2e0f7c53");
+        }
+
+        protected override string GetTagValue(TagLib.Tag tag)
+        {
+            return tag.FirstAlbumArtist;
+        }
+    }
+
     [ClassName("Audio: Album")]
     [ClassGroupName("Audio")]
-    [ClassOrder(4)]
+    [ClassOrder(6)]
     public class AudioAlbumVariable : AudioVariable
     {
         public AudioAlbumVariable()
@@ -99,4 +137,20 @@
             return tag.Album;
         }
     }
+
+    [ClassName("Audio: Year")]
+    [ClassGroupName("Audio")]
+    [ClassOrder(7)]
+    public class AudioYearVariable : AudioVariable
+    {
+        public AudioYearVariable()
+        {
+            Id = new Guid("e1a4d7c2-96b3-4f5e-8d20-4b7c3a9f1e68");
+        }
+
+        protected override string GetTagValue(TagLib.Tag tag)
+        {
+            return tag.Year > 0 ? tag.Year.ToString() : null;
+        }
+    }
 }
